The value-writing step of the fabrication parameter updater is harder to follow than it needs to be. For every part it joins all dimensions to all mappings, then joins that result to every cached service, and only then filters by the part's type. The result is nested anonymous objects that are read as `a.a.d`, and a mapping-to-service pairing that never changes is rebuilt on every part. I want the logic restructured so that the rule "a mapped dimension is written only when its service lists the part's type" reads plainly. The same parameters must receive the same values, in the same order, as today.

Today the constructor flattens the cached service groups into `_fabricationServices`, and `SetParameters` does all the matching per part. It takes the part's dimensions, inner-joins them to `_sharedParameters` on `d.Name` equal to `p.Dimension`, and inner-joins that to `_fabricationServices` on `p.Service` equal to `s.Title`. It then keeps rows whose service `Conditions` contain the part's type string and projects back to `new { a.a.d, a.a.p }`. The nested anonymous types make the intent hard to see. The middle join between mappings and services also depends only on data fixed at construction, yet it is recomputed for every part in the transaction loop.

I will move that fixed join into the constructor. Each shared parameter mapping is paired with every flattened service of the same title, and the result is stored as a list of named tuples (`Parameter`, `Service`). This list replaces the `_fabricationServices` field. The field is private and `SetParameters` was its only reader, so nothing outside the class notices. I use a value tuple rather than a new record or class type. That avoids adding a type, and it does not depend on record support on whatever framework the add-in targets.

`SetParameters` then reads in the order of the rule. First it narrows the pairs to those whose service's `Conditions` contain the part's type value. Then it joins the part's dimensions to that short list on the dimension name. When no pair applies, it returns before reading dimensions at all. The part has already been reset by `ClearParameters` in the loop, so the outcome is the same as an empty join. I could have kept the per-part double join and only given the anonymous members names. That would leave the repeated mapping-service work and the filter-last shape, and the filter-last shape is what makes the rule hard to read.

Equivalence is the main thing to get right. The old query yields the triples (d, p, s) where the dimension name matches the mapping's `Dimension`, the mapping's `Service` matches the service `Title`, and the service's conditions contain the type. The new query filters the (p, s) pairs first and joins dimensions afterwards, which yields exactly the same set. Order is also kept. `Enumerable.Join` keeps outer order and then inner order. So the pairs come out in mapping order and then service order, filtering keeps that order, and the dimension join emits each dimension's matches in that sequence. That is the order the old chain produced. Duplicate matches, such as two services sharing a title, still write the same parameter more than once, as the existing comment says. Null keys go through `Join` in both versions, so their handling does not change.

A worked example makes the match concrete. Take a part whose type string is "Straight" with dimensions Width and Depth. Mapping P1 maps Width under service Duct, and P2 maps Depth under Pipe. Duct lists "Straight" and Pipe lists only "Elbow". The old chain builds (Width,P1,Duct) and (Depth,P2,Pipe), then keeps only the first, so P1 receives the Width value. The new code builds the pairs (P1,Duct) and (P2,Pipe) once, keeps (P1,Duct) for this part, and joins Width to it, so P1 again receives the Width value. A part of type "Tee" keeps no pairs under the new code and only gets its reset, which matches the old empty result.

The edge cases behave as before. With no cached services, the flattened list is empty, the pair list is empty, and every part is only reset. I will move the constructor comment that says this so it sits on the new computation, and reword it. The file header says the constructor "flattens the cached service groups once". I will update it to say the mappings are paired with services by title at construction. The remark that an existing instance does not see later settings changes stays true and stays in place. A null type string or a missing type parameter behaves as it does now, because the same `get_Parameter(...).AsValueString()` call and the same `Contains` call are kept.

Callers are untouched. One handler builds the updater with nulls and passes element ids. The settings window subscribes to the progress events and updates all parts. The constructor signature, the events and both public methods stay as they are. `ClearParameters` still walks `_sharedParameters` directly, because resetting does not depend on services.

A test should pin down the example above. It should also cover a duplicated service title, which must still cause two writes, and a part whose type no service lists, which must keep only reset values. Comparing the written parameter sequence against the old implementation for a mixed set of parts would confirm that both the values and the order are preserved.

@@ -1,7 +1,8 @@
 /*
  * Copies fabrication part dimension values into mapped shared parameters, all inside one
- * transaction. The constructor reads the shared-parameter mappings and flattens the cached service
- * groups once, so an existing instance does not see later settings changes. Each part first has
+ * transaction. The constructor reads the shared-parameter mappings and pairs each one with the
+ * cached services of the same title once, so an existing instance does not see later settings
+ * changes. Each part first has
  * every mapped parameter reset, then receives values for dimensions that match a mapping by name.
  * The mapping's service must also match by title, and that service's conditions must list the
  * part's type. Progress events report the part count first, then one tick per finished part.
@@ -25,7 +26,7 @@
 	private readonly ISettingsStorage _settingsStorage;
 	private readonly IList<FabricationSharedParameterModel> _sharedParameters;
 	private readonly UnitConvertService _unitConvert;
-	private readonly IList<FabricationServiceButtonModel> _fabricationServices;
+	private readonly IList<(FabricationSharedParameterModel Parameter, FabricationServiceButtonModel Service)> _serviceMappings;
 
 	public event ProgressStart? OnProgressStart;
 
@@ -43,9 +44,15 @@
 		_settingsStorage = settingsStorage ?? new SettingsStorage(document);
 		_sharedParameters = _partService.GetSharedParameters();
 		var services = _settingsStorage.GetCachedFabricationServices();
-		// With no cached services this list is empty, so the join in SetParameters matches nothing
-		// and parts are only reset.
-		_fabricationServices = services?.SelectMany(g => g.Services).ToList() ?? [];
+		IList<FabricationServiceButtonModel> fabricationServices = services?.SelectMany(g => g.Services).ToList() ?? [];
+		// Each mapping is paired with every service of the same title. With no cached services this
+		// list is empty, so SetParameters matches nothing and parts are only reset.
+		_serviceMappings = _sharedParameters.Join(
+				fabricationServices,
+				p => p.Service,
+				s => s.Title,
+				(p, s) => (Parameter: p, Service: s))
+			.ToList();
 		_unitConvert = new UnitConvertService(_document);
 	}
 
@@ -124,27 +131,26 @@
 	{
 		// The part's type value string is the key checked against each service's Conditions list.
 		var familyName = part.get_Parameter(BuiltInParameter.ELEM_TYPE_PARAM).AsValueString();
-		var dimensions = GetDimensions(part);
-		// These are inner joins. A dimension named "Width", mapped to parameter P under service
+		// Only mappings whose service lists this part's type can apply to it.
+		var applicableMappings = _serviceMappings
+			.Where(m => m.Service.Conditions.Contains(familyName))
+			.ToList();
+		if (applicableMappings.Count == 0)
+			return;
+
+		// This is an inner join. A dimension named "Width", mapped to parameter P under service
 		// "Duct", writes P only when a "Duct" service lists this part's type. Duplicate matches
 		// write the same parameter more than once.
-		var items = dimensions.Join(
-				_sharedParameters,
-				d => d.Name,
-				p => p.Dimension,
-				(d, p) => new { d, p })
-			.Join(
-				_fabricationServices,
-				a => a.p.Service,
-				s => s.Title,
-				(a, s) => new { a, s })
-			.Where(a => a.s.Conditions.Contains(familyName))
-			.Select(a => new { a.a.d, a.a.p });
+		var items = GetDimensions(part).Join(
+			applicableMappings,
+			d => d.Name,
+			m => m.Parameter.Dimension,
+			(d, m) => new { Dimension = d, m.Parameter });
 
 		foreach (var item in items)
 		{
-			var value = part.GetDimensionValue(item.d.DimensionDefinition);
-			var parameter = part.get_Parameter(item.p.Guid);
+			var value = part.GetDimensionValue(item.Dimension.DimensionDefinition);
+			var parameter = part.get_Parameter(item.Parameter.Guid);
 			parameter?.Set(value);
 		}
 	}
